On a window smaller than the start screen's container, the centring pushes the container's top-left corner off-screen, so part of the panel is cut off on every side that lacks room, and the open-file and theme buttons sit in that panel. The start screen should shrink the whole container, keeping its proportions, until it fits the current window, both on entry and after every resolution change, and return to full size when there is room again. It should never go below half size; past that point its top-left corner must stay visible. Windows that already fit the container must look exactly as they do today.

This dialog is the application's default UI type, so it is the first thing a player sees, and its container is placed by one small calculation. The calculation takes the screen size, subtracts the container's rect size, halves the difference and rounds it. The result becomes an offset from the top-left corner: rightwards for x, downwards for y. It runs once on entry with Screen.width and Screen.height, and again from the resolution handler with the size carried by the event.

That is right as long as the difference is positive. Nothing deals with the other case. When the container is wider than the window, the halved difference is negative and the container's left edge lands outside the window. When it is taller, the negated value turns positive and the top edge rises above the window. The overflow is shared evenly between opposite sides, so no corner of the panel is safe.

Taking the 800x600 container from the existing comment, a 1920x1080 screen gives (560, -240), which is properly centred. A 640x480 window gives (-80, 60): 80 units are lost on the left and on the right, 60 at the top and at the bottom. Both buttons are looked up beneath this container, so depending on where they sit in the layout, a player with a small window may be unable to reach the only controls this screen offers.

The smallest remedy would be to clamp the offset at zero. That keeps the top-left corner visible, but it merely moves the whole loss to the right and bottom, so in the 640x480 case 160 units of width and 120 of height would still be missing. Resizing the rect instead would leave the children to their own anchors, and I would have to check how each of them reacts. A uniform scale on the container treats the panel as a picture: everything inside keeps its relative place, and clicks should follow, since the UI raycast works on the transformed rects.

So I compute one factor from both axes. An axis contributes available divided by needed when the container is longer than the window on that axis, and 1 otherwise; the smaller of the two wins. Using a single factor for x and y avoids distorting text and icons. Because no axis contributes more than 1, the container is never enlarged on a big monitor, and a layout that fits today keeps the factor 1.

With the new calculation 640x480 gives 0.8 on both axes. The container then occupies 640x480 and its offset is (0, 0), so it fills the window exactly. A 1024x480 window is more interesting, because only the height is short: the present code yields (112, 60) and cuts the top, while the new one scales by 0.8 and yields (192, 0), since the scaled width is 640 and the free 384 is split in two. At 1920x1080 the factor is 1 and the result stays (560, -240).

Shrinking without limit is not useful, since at some point nobody can read the labels or hit the buttons. I set the floor at half size, which is a judgement rather than something the code dictates, and I keep it in a named constant so it is easy to tune. Below the floor the container overflows again, and this is where the clamp earns its place: the offset never goes negative, so the top-left part stays in view. A 320x240 window would want 0.4, gets 0.5, and shows a 400x300 container at (0, 0), where today it sits at (-240, 180).

The floor also covers a degenerate size. If a minimised window reports 0x0, the raw factor is 0, which would flatten the container entirely; with the floor it becomes 0.5 at (0, 0), and the next resolution event recomputes everything from scratch. A container whose rect has zero length causes no trouble either, because the division only happens when the length exceeds what is available.

The scale has to be derived from the container's own starting scale and not from whatever is currently on the transform. Multiplying the current value would compound: two successive events at 640x480 would give 0.8 and then 0.64, and growing the window would never bring the size back. I therefore remember the scale right after the container is found and apply the factor to that. The prefab's scale is probably 1, but I would rather respect it than overwrite it with a constant. The z component is left alone, because nothing here concerns depth.

If the UI manager keeps a closed dialog and enters it again, OnEnter would pick up an already shrunk scale as the starting one. To prevent that, OnExit puts the remembered scale back, after the resolution handler has been detached so that no late event can shrink it again. I check the container against null first, as it may already be destroyed during teardown. The one thing to look at is a closing animation, if the manager plays one after OnExit: on a small window it would show the container at full size. That still has to be checked.

Order inside the calculation matters less than it seems, but I keep it as it is. The rect is read first, before the anchors are pinned, so the measured size is the same one the present code uses. A transform's own scale does not alter its rect, so later events measure the unscaled size and need no correction. The pivot ends up at (0, 1), which means the scaled container extends right and down from the offset, and that is precisely what the offset assumes.

The helper's name talks only about correcting a position, and misspells the container while doing so. Since it now sets the size as well, I give it a name that says it fits the container to the screen. It is private and is used from the entry code and the resolution handler, so both follow along and nothing outside is affected. The comments that speak of centring alone, including the summary at the top and the one on the container field, have to say that the container may also shrink.

One assumption is inherited rather than solved: screen pixels and container units are treated as the same thing. The present offset already relies on that, so the fit is as accurate as the centring has been. Another point to check is the top bar opened by this dialog. If it draws over the upper edge, a container that fills the full height could touch it; the centring never reserved room for it either, so I leave that alone.

A test should pin the pairs above with an 800x600 container: 1920x1080 at factor 1 and (560, -240), 1024x480 at 0.8 and (192, 0), 640x480 at 0.8 and (0, 0), 320x240 at 0.5 and (0, 0). An exact 800x600 window deserves a case too, because it sits on the boundary and must stay at full size with a zero offset. Finally, going from 1920x1080 to 640x480 twice and back should end at the starting scale, which guards against compounding.

@@ -1,9 +1,10 @@
 /*
  * Runs the player's start screen: it wires the open-file and theme buttons, closes any file
- * already open and creates a new one, centres the container, and opens the top bar and play-mode
- * dialogs. It then listens for three events. When a file starts opening, the state machine is
- * switched to Edit. Any state other than Play closes this dialog. A resolution change re-centres
- * the container. OnExit removes exactly the handlers that OnEnter added.
+ * already open and creates a new one, fits the container to the screen, and opens the top bar and
+ * play-mode dialogs. It then listens for three events. When a file starts opening, the state
+ * machine is switched to Edit. Any state other than Play closes this dialog. A resolution change
+ * fits the container again: it is centred, and shrunk first if the screen is too small for it.
+ * OnExit removes exactly the handlers that OnEnter added and restores the container's scale.
  */
 using GalroRo;
 using SylaTec;
@@ -20,16 +21,29 @@
     internal class DlgPlayerMain : DlgBase
     {
         /// <summary>
+        /// Smallest factor the container is shrunk by. Below half size the buttons are too small
+        /// to use, so a tiny screen cuts off the right and bottom of the container instead.
+        /// </summary>
+        private const float MinContainerScale = 0.5f;
+
+        /// <summary>
         /// Root "Container" child; every button is looked up beneath it, and it is the rect
-        /// re-centred on each resolution change.
+        /// fitted to the screen on each resolution change.
         /// </summary>
         private RectTransform _containerRT;
+
+        /// <summary>
+        /// Scale the container had when the dialog was entered. Every fit starts from this value,
+        /// so repeated resolution changes do not add up.
+        /// </summary>
+        private Vector3 _containerBaseScale;
 
         protected override void OnEnter()
         {
             base.OnEnter();
 
             _containerRT = transform.Find("Container") as RectTransform;
+            _containerBaseScale = _containerRT.localScale;
 
             var btnOpenFile = _containerRT.Find("Operation/BtnOpenFile").GetComponent<Button>();
             btnOpenFile.onClick.AddListener(OnBtnOpenClick);
@@ -59,9 +73,9 @@
                 FileManager.Instance.Create();
             }
 
-            // Centres once for the current screen; OnResolutionChangedEvent repeats this with the
+            // Fits once for the current screen; OnResolutionChangedEvent repeats this with the
             // new size.
-            CorrectConatinerPosition(Screen.width, Screen.height);
+            FitContainerToScreen(Screen.width, Screen.height);
 
             UIManager.Instance.Open<DlgTopBar>();
             UIManager.Instance.Open<DlgPlayMode>();
@@ -78,6 +92,12 @@
             PPTStateManager.Instance.OnStateTransitionChanged -= OnStateTransitionChanged;
             FileManager.Instance.OnFileOpenStart -= OnFileOpenStart;
             UIResolutionViewer.Instance.OnResolutionChanged -= OnResolutionChangedEvent;
+
+            // Entering this instance again must not take a shrunk scale for the base scale.
+            if (_containerRT != null)
+            {
+                _containerRT.localScale = _containerBaseScale;
+            }
         }
 
         private void OnBtnOpenClick()
@@ -126,19 +146,45 @@
 
         private void OnResolutionChangedEvent(object sender, ResolutionArgs e)
         {
-            CorrectConatinerPosition(e.width, e.height);
+            FitContainerToScreen(e.width, e.height);
         }
 
-        private void CorrectConatinerPosition(int screenWidth, int screenHeight)
+        /// <summary>
+        /// Factor that makes one side of the container fit; 1 if it already does.
+        /// </summary>
+        private static float GetAxisFitScale(float length, int available)
         {
+            return length > available ? available / length : 1f;
+        }
+
+        /// <summary>
+        /// Half the free space on one axis, or 0 if the container is longer than the screen.
+        /// </summary>
+        private static int GetCentredOffset(float length, int available)
+        {
+            return Mathf.RoundToInt(Mathf.Max(0f, available - length) * 0.5f);
+        }
+
+        private void FitContainerToScreen(int screenWidth, int screenHeight)
+        {
+            // The rect is not affected by the container's own scale, so this is always the
+            // unscaled size.
+            var size = _containerRT.rect.size;
+
+            // The tighter axis decides for both, which keeps the proportions. The container is
+            // never enlarged.
+            var scale = Mathf.Min(GetAxisFitScale(size.x, screenWidth), GetAxisFitScale(size.y, screenHeight));
+            scale = Mathf.Max(MinContainerScale, scale);
+            _containerRT.localScale = new Vector3(_containerBaseScale.x * scale, _containerBaseScale.y * scale, _containerBaseScale.z);
+
             // The position is half the free width to the right and half the free height downward,
-            // taken from a top-left anchor and pivot. Example: a 1920x1080 screen with an 800x600
-            // container gives (560, -240).
-            var pos = new Vector2(Mathf.RoundToInt((screenWidth - _containerRT.rect.width) * 0.5f), -Mathf.RoundToInt((screenHeight - _containerRT.rect.height) * 0.5f));
+            // taken from a top-left anchor and pivot. Example: an 800x600 container gives
+            // (560, -240) on a 1920x1080 screen, and (192, 0) at scale 0.8 on a 1024x480 one.
+            var pos = new Vector2(GetCentredOffset(size.x * scale, screenWidth), -GetCentredOffset(size.y * scale, screenHeight));
             _containerRT.anchoredPosition = pos;
 
             // Pins pivot and both anchors to the top-left, (0,1), so the offsets above are
-            // measured from that corner.
+            // measured from that corner and the scaled container extends right and down from it.
             _containerRT.pivot = _containerRT.anchorMax = _containerRT.anchorMin = new Vector2(0, 1);
         }
     }
